The remote image tab and the report's image list drift apart. An exam that arrives when the report already holds its remote image gets a second one. Removing an exam can take away an image of another type, or leave the remote one behind when the tab does not find the exam. Exams that arrive through a report data update miss the stored element value. Switching the group-by-application option moves remote images to the end of the list and drops exams known only from the report. The tab and the list should stay in step in all these cases, because the report is built from that list.

The tab has two sources of exam data. One is the report itself, which the DataUpdated handler reads through Initialize and AddItems. The other is the live collection behind ExamDataManager. Only the live path does the full job of creating view items, handing them the element value and creating a Remote image. The report path stops after the first step, and the two branches of the live path do not agree on what identifies an image. The faults I want to fix all come from that unevenness.

The add branch never looks at what the report already holds. It projects every added exam data into a fresh ImageInfo and appends the lot. If the report's Images already contains a Remote entry for record 11 and the live collection then adds exam 11, the list ends with two Remote entries for 11. The removal branch takes away only one match per exam, so removing exam 11 afterwards still leaves an orphan.

The removal branch has two further problems. It matches on ExamDataId alone, so if record 11 has an image of another type ahead of its Remote one, the other image is removed and the Remote one survives. The whole image step also sits inside the check that a view item was found. With grouping on, the searched group is the one whose Description equals the item's Application. If no such group exists, the lookup gives null and the report keeps an image for an exam that is gone, which is exactly what the comment there says must not happen.

I therefore take the image step out of that check and add the Remote condition to it. For images [other type 11, Remote 11], removing exam 11 today leaves [Remote 11], and under the new lines it leaves [other type 11]. It still happens before the view item goes, so the existing order of image first and view second holds.

For the view item I search the top-level groups for the one that really contains the Id, rather than deducing it from the label. When the deduced group holds the item, the new search should arrive at the same one, since an Id presumably sits in a single group. When the label and the Application disagree, the new search still succeeds. The handler then no longer reads IssGroupbyApplication.Value, so the constructor comment that gives this as the reason for the conditional subscription would become false and has to change. The subscription condition itself stays as it is.

Items inside child groups are not reached by this view lookup, today or afterwards. Calling the removal on a child group would need a look at the group type first, because this code only ever calls RemoveExamData on a top-level group. I leave that alone, but the report image for such an exam now goes, which is the part that matters for the report's content.

On the add side I prefer updating an existing Remote image to deleting and recreating it. Each exam data in the batch claims at most one existing Remote entry with its ExamRecordId. If it finds one, the entry stays where it is and receives the new preview. If not, a new entry is collected and appended at the end, as now. Surplus Remote entries for the same records are removed afterwards. Claiming matters when two exam datas in one batch share a record: both still end up with an entry of their own instead of the second overwriting the first.

One case needs care. If PreviewImageBytes is null for an exam that already has a stored image, blindly refreshing would replace a good picture with an empty one. In that case I keep the stored buffer. A brand-new entry is still built from whatever the exam data carries, so nothing changes there.

This makes ExamRecordId the identity of a remote image, which the removal and the regrouping code already assume. It is probably unique per exam data once the exam is saved. Whether unsaved exams can share a default value still has to be checked, because then a later arrival would refresh an earlier exam's entry instead of adding its own.

Regrouping is where the current approach costs most. It deletes the Remote images of all live exam datas and lets the replay append new ones. With images [Remote 11, other type 20, Remote 12] and exams 11 and 12 live, the list becomes [other type 20, Remote 11, Remote 12], and both Remote entries are new objects. A layout option should not reorder a report. With the claiming logic the replay can run straight over the existing list: the order stays [Remote 11, other type 20, Remote 12] and the objects are the same ones, with their previews refreshed. Surplus entries for the replayed records still disappear, as they do today, so the prior deletion loop has no purpose left.

The same method also clears Groups and then replays only ExamDataManager.ExamDatas. An exam that reached the tab through the report and is not in the live collection disappears on the switch and returns only with the next data update. I put those exams back before the replay, limited to ones that were shown before the switch. Re-adding the report's whole list would be shorter, but it would revive an exam that a live removal has just taken out of the tab while the report data still lists it. The Ids have to be read before the groups are cleared, so that step comes first in the method.

The element value needs one rule for every way in. Rather than copy the Id lookup into the DataUpdated handler, I wrap the adding step: remember which view items exist, run the add, then give the value to the ones that were not there before. Comparing view items instead of Ids means a data update does not reapply the value to items that already have it. This relies on AddItems finishing before it returns, which the present lookup right after the call relies on too. Like that lookup, it covers top-level groups and one level of children.

Nothing changes for whoever creates the tab: the control view model constructs it with a ReportData, and that signature is untouched. The error handling in the collection handler also stays, including the fact that one failing item ends the batch. Changing that is a separate decision and would blur this one.

Tests should pin down the list contents in order. Adding exam 11 to a report that already has Remote 11 must leave one entry, with the new preview, or with the old one if the exam has none. Removing it must leave images of other types alone and must work when no group carries the exam's Application. A grouping switch must preserve the order and identity of images and keep an exam known only from the report visible. Finally, an exam arriving through DataUpdated after SetReportElementValue must receive the stored value, and items already shown must not receive it again.

@@ -2,10 +2,11 @@
  * Shows a report's exam data as a grouped image tab and keeps the report's remote image list in
  * step with it. The constructor fills the groups from ReportData.ExamDatas. It then listens to
  * ReportData.DataUpdated and, when a group-by-application option exists, to
- * ExamDataManager.ExamDataCollectionChanged. Each added exam data produces a view item, matched
- * later by Id, and an ImageInfo of type Remote, matched by ExamRecordId, and a removal undoes
- * both. An element value passed to SetReportElementValue is stored and applied to current and
- * later items.
+ * ExamDataManager.ExamDataCollectionChanged. Each exam data added there produces a view item,
+ * matched later by Id, and refreshes or adds an ImageInfo of type Remote, matched by
+ * ExamRecordId, and a removal undoes both. Switching the grouping rebuilds the view items but
+ * leaves existing images in their place. An element value passed to SetReportElementValue is
+ * stored and applied to current and later items, whichever source they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
         
             _reportData.DataUpdated += OnReportDataUpdated;
 
-            // The collection handler reads IssGroupbyApplication.Value, so it is attached only
-            // when that option exists.
+            // The live collection is followed only when the group-by-application option exists.
             if (IssGroupbyApplication != null)
             {
                 ExamDataManager.ExamDataCollectionChanged += OnExamDataCollectionChanged;
@@ -85,7 +85,7 @@
 
         private void OnReportDataUpdated(object sender, EventArgs e)
         {
-            Initialize();
+            AddItemsWithElementValue(Initialize);
         }
 
         private void OnExamDataCollectionChanged(object sender, CollectionChangedArgs<ExamData> args)
@@ -96,22 +96,22 @@
                 {
                     foreach (var item in args.RemovedItems)
                     {
-                        // With grouping on, the group searched is the one whose Description equals
-                        // the item's Application, ignoring case; otherwise the first group is
-                        // searched.
-                        var group = IssGroupbyApplication.Value ? Groups.FirstOrDefault(x => string.Compare(x.Description, item.Application, StringComparison.OrdinalIgnoreCase) == 0) : Groups.FirstOrDefault();
+                        // The Remote image is matched by ExamDataId against ExamRecordId. It is
+                        // dropped first and whether or not a view item is found, so the report
+                        // never keeps an image for an exam that is gone. Other types stay.
+                        var imageInfo = _reportData.Images.FirstOrDefault(i => i.Type == ImageType.Remote && i.ExamDataId == item.ExamRecordId);
+                        if (imageInfo != null)
+                        {
+                            _reportData.Images.Remove(imageInfo);
+                        }
+
+                        // The group is the top-level one that holds the item, whatever its
+                        // Description says.
+                        var group = Groups.FirstOrDefault(g => g.ExamDatas.Any(x => x.Id == item.Id));
                         var removed = group?.ExamDatas.FirstOrDefault(x => x.Id == item.Id);
 
                         if (removed != null)
                         {
-                            // The report image is matched by ExamDataId against ExamRecordId, and it is
-                            // dropped before the view item so the report never keeps an image for
-                            // an exam that is gone.
-                            var imageInfo = _reportData.Images.FirstOrDefault(i => i.ExamDataId == item.ExamRecordId);
-                            if (imageInfo != null)
-                            {
-                                _reportData.Images.Remove(imageInfo);
-                            }
                             // Invoke runs the removal on the main dispatcher and waits for it, so
                             // the group is updated before the next removed item is looked up.
                             PlatformManager.MainDispatcher.Invoke(() => group.RemoveExamData(removed.GetExamData()));
@@ -121,35 +121,8 @@
 
                 if (args.AddedItems != null)
                 {
-                    // The view items must exist before the Id lookup below can find them and give
-                    // them the element value.
-                    AddItems(args.AddedItems);
-
-                    if (_elementValue != null)
-                    {
-                        var addedItemIds = args.AddedItems.Select(i => i.Id);
-                        var newItems = Groups.SelectMany(g => g.ExamDatas).Where(d => addedItemIds.Contains(d.Id))
-                            .ToList();
-                        newItems.AddRange(
-                            Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas))
-                                .Where(v => addedItemIds.Contains(v.Id)));
-                        foreach (var newItem in newItems)
-                        {
-                            newItem.SetImageElementValue(_elementValue);
-                        }
-                    }
-
-                    // One Remote image per added exam data, keyed by ExamRecordId so that the
-                    // removal branch above can find it again.
-                    var newImageInfos = args.AddedItems.Select(i =>
-                        new ImageInfo
-                        {
-                            ExamDataId = i.ExamRecordId,
-                            ImageBuffer = new ByteBuffer(i.PreviewImageBytes),
-                            Type = ImageType.Remote
-                        });
-
-                    _reportData.Images.AddRange(newImageInfos);
+                    AddItemsWithElementValue(() => AddItems(args.AddedItems));
+                    SyncRemoteImages(args.AddedItems);
                 }
             }
             catch (Exception ex)
@@ -161,6 +134,75 @@
         }
 
         /// <summary>
+        /// Runs addItems and gives the stored element value to the view items it created. Items
+        /// that were shown before are not touched again.
+        /// </summary>
+        private void AddItemsWithElementValue(Action addItems)
+        {
+            var shownBefore = new HashSet<object>(Groups.SelectMany(g => g.ExamDatas));
+            shownBefore.UnionWith(Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)));
+
+            addItems();
+
+            if (_elementValue == null)
+            {
+                return;
+            }
+
+            var currentItems = Groups.SelectMany(g => g.ExamDatas).ToList();
+            currentItems.AddRange(Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)));
+            foreach (var newItem in currentItems.Where(v => !shownBefore.Contains(v)))
+            {
+                newItem.SetImageElementValue(_elementValue);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the report with one Remote image per given exam data, keyed by ExamRecordId so
+        /// that a removal can find it again. An existing image keeps its place in the list.
+        /// </summary>
+        private void SyncRemoteImages(IEnumerable<ExamData> examDatas)
+        {
+            var syncedIds = examDatas.Select(e => e.ExamRecordId).ToList();
+            var unclaimedImages = _reportData.Images.Where(i => i.Type == ImageType.Remote && syncedIds.Contains(i.ExamDataId)).ToList();
+            var newImageInfos = new List<ImageInfo>();
+
+            foreach (var examData in examDatas)
+            {
+                var existingImage = unclaimedImages.FirstOrDefault(i => i.ExamDataId == examData.ExamRecordId);
+                if (existingImage == null)
+                {
+                    newImageInfos.Add(new ImageInfo
+                    {
+                        ExamDataId = examData.ExamRecordId,
+                        ImageBuffer = new ByteBuffer(examData.PreviewImageBytes),
+                        Type = ImageType.Remote
+                    });
+                    continue;
+                }
+
+                // Each image serves one exam data only. Without a preview the stored picture is
+                // kept rather than blanked.
+                unclaimedImages.Remove(existingImage);
+                if (examData.PreviewImageBytes != null)
+                {
+                    existingImage.ImageBuffer = new ByteBuffer(examData.PreviewImageBytes);
+                }
+            }
+
+            // Whatever is still unclaimed is a surplus copy for one of the given exam datas.
+            foreach (var surplusImage in unclaimedImages)
+            {
+                _reportData.Images.Remove(surplusImage);
+            }
+
+            if (newImageInfos.Count > 0)
+            {
+                _reportData.Images.AddRange(newImageInfos);
+            }
+        }
+
+        /// <summary>
         /// Exceptions are caught here because an async void method has no caller that could observe
         /// them, and finally always clears the busy flag.
         /// </summary>
@@ -183,15 +225,18 @@
 
         protected override void OnIsGroupbyApplicationValueChanged(object sender, EventArgs eventArgs)
         {
+            // The replay below covers only the live collection, so exam data that is shown but
+            // known only from the report is collected before the groups are cleared.
+            var liveIds = ExamDataManager.ExamDatas.Select(e => e.Id).ToList();
+            var shownIds = Groups.SelectMany(g => g.ExamDatas).Select(d => d.Id).ToList();
+            shownIds.AddRange(Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)).Select(d => d.Id));
+            var reportOnlyExamDatas = _reportData.ExamDatas.Where(e => shownIds.Contains(e.Id) && !liveIds.Contains(e.Id)).ToList();
+
             IsGrouping = IssGroupbyApplication.Value;
             Groups.Clear();
-            var replayedIds = ExamDataManager.ExamDatas.Select(e => e.ExamRecordId).ToList();
-            // Remote images of the current exam data are removed first because the replay below
-            // adds one per exam data again. With three exam datas the list keeps three Remote
-            // entries instead of growing to six. Images of other types stay.
-            foreach (var staleImage in _reportData.Images.Where(i => i.Type == ImageType.Remote && replayedIds.Contains(i.ExamDataId)).ToList())
-            {
-                _reportData.Images.Remove(staleImage);
+            if (reportOnlyExamDatas.Count > 0)
+            {
+                AddItemsWithElementValue(() => AddItems(reportOnlyExamDatas));
             }
             // Passing null as the removed items skips the removal branch, so the whole current
             // collection is treated as newly added and the groups are rebuilt in the new layout.
